Starting a device pairing looks at every attempt that is still kept, just to find the few whose expiry has passed. Attempts abandoned in the browser stay until they expire, so the busier the host is, the more each new start has to walk through, usually to drop nothing. The housekeeping done on a start should cost roughly what there is to drop, not what is being kept. Which attempts get dropped, and at what point, must stay as it is, and so must what the page receives when it starts or polls a pairing.

When a pairing starts, the new attempt goes into `attempts` under a fresh id, and then a `foreach` runs over the whole dictionary, comparing each `ExpiresUtc` with the clock and removing those that have passed. The rule is right, but the way it finds its candidates is wasteful. The dictionary is keyed by a random `Guid` and says nothing about which entry expires first, so the only way to answer "is anything stale?" is to look at everything.

That cost grows with exactly the entries that don't need attention. A poll with any status but `Pending` removes its attempt, so what piles up is attempts in progress and those whose page was closed. With 1000 live attempts and none expired, the next start visits 1001 entries, the new one included, reads the clock for each, and removes nothing. A burst of starts inside one expiry window therefore does quadratic work overall.

What is missing is an order by expiry. I keep a `PriorityQueue<Guid, DateTimeOffset>` next to the dictionary, with the id as element and the expiry as priority. A start enqueues its own id and then takes entries off the front for as long as the front one is due. In the 1000-attempt case that is one enqueue, which touches a few heap levels, and one look at the front, which is not due, so the loop ends there.

A plain first-in, first-out queue would be simpler, but it is only correct if every attempt lives equally long. The expiry comes with each attempt, probably from the pairing service, and nothing here promises that a later start expires later. One long-lived attempt at the front would then hold back shorter ones behind it. Sweeping on a timer, or only on every so many starts, would also be cheaper, but it changes when an attempt disappears, and a poll for a dropped id gets a different answer from a poll for a kept one. I want that timing left alone.

Take kept attempts expiring at 12:00, 12:05 and 12:10, and a start at 12:06 whose own attempt expires at 12:16. Today the loop visits four entries and removes the first two. With the queue, 12:00 and 12:05 come off, 12:10 is seen and stops the loop, and the same two remain. The comparison is still `<=`, so an attempt expiring at this very instant goes as before. A new attempt that arrives already expired is also dropped straight away, because it is queued before the loop runs. The one difference is that the clock is read once per start instead of once per entry, which decides nothing beyond the moment of the call.

The second structure has to cope with attempts that finish early. `PollAsync` removes those from the dictionary only, and I leave it that way, since a heap has no cheap removal from the middle. The leftover is an id and a timestamp, not the attempt itself, and it goes when it reaches the front, whether or not its expiry has come. For that test to be safe, the attempt must be in `attempts` before its id is queued; otherwise a parallel start could take a brand-new id for a finished one. Removing an id that is already gone does nothing.

`PriorityQueue` is not safe for concurrent use, and the host starts pairings from web requests, so starts can overlap. The queue work therefore sits under a lock on the queue itself. Nothing is awaited inside it, and polls never take it, so the more frequent path keeps its plain dictionary access.

A test should start attempts with expiries out of order and check that a later start drops exactly the due ones, including a short-lived attempt started after a long-lived one. It should also finish an attempt by polling, start another, and check that the remaining live ones can still be polled. A third case worth pinning down is several starts in parallel, after which every returned id with a future expiry must still be known.

@@ -5,6 +5,7 @@
  * configured verification origin is refused before the page can show it.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -23,6 +24,10 @@
 {
     readonly ConcurrentDictionary<Guid, WindowsPairingAttempt> attempts = new();
 
+    // The ids of the started attempts, soonest expiry first; every access locks the queue itself.
+    // An attempt that finishes early leaves its id here until that id reaches the front.
+    readonly PriorityQueue<Guid, DateTimeOffset> expiries = new();
+
     /// <summary>
     /// Starts an attempt and returns what the page shows: the id to poll, the user code, the
     /// verification link, its expiry and the poll interval.
@@ -35,10 +40,8 @@
                 verificationUri.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Párovací odkaz nevedie na overovaciu stránku Torveto.");
         var id = Guid.NewGuid();
-        attempts[id] = attempt;
         // Attempts past their expiry are dropped whenever a new one starts.
-        foreach (var old in attempts)
-            if (old.Value.ExpiresUtc <= DateTimeOffset.UtcNow) attempts.TryRemove(old.Key, out _);
+        Keep(id, attempt);
         return new
         {
             id,
@@ -64,4 +67,25 @@
         if (result.Status != WindowsPairingStatus.Pending) attempts.TryRemove(id, out _);
         return result;
     }
+
+    /// <summary>
+    /// Keeps a new attempt under `id` and drops the attempts past their expiry. Looks only at the
+    /// entries that leave the queue and at the first one that stays.
+    /// </summary>
+    void Keep(Guid id, WindowsPairingAttempt attempt)
+    {
+        // Stored before it is queued, so that a queued id without an attempt has always finished.
+        attempts[id] = attempt;
+        lock (expiries)
+        {
+            expiries.Enqueue(id, attempt.ExpiresUtc);
+            var now = DateTimeOffset.UtcNow;
+            while (expiries.TryPeek(out var next, out var expires)
+                && (expires <= now || !attempts.ContainsKey(next)))
+            {
+                expiries.Dequeue();
+                attempts.TryRemove(next, out _);
+            }
+        }
+    }
 }
